The ad manager exposes separate iOS ad unit id fields, but they are never used: every scene load copies the Android ids into the active ids, whatever the platform. An iOS build therefore requests banners, interstitials and rewarded videos with Android unit ids. iOS builds should use the iOS ids. Projects that have not filled them in yet should keep today's behaviour.

At the top of initializeAds, which runs on every scene load, the three active ids are set straight from the Android fields: bannerAdUnitId from androidBannerAdUnitId, interstitialAdUnitId from androidInterstitialAdUnitId and rewardedVideoAdUnitId from androidRewardedVideoAdUnitId. The comment above them even says this happens whatever the platform. The class still declares iOSBannerAdUnitId, iOSInterstitialAdUnitId and iOSRewardedVideoAdUnitId, so someone planned for a per-platform choice that was never made. On an iPhone every request goes out with an Android unit id, and AdMob will probably reject it or serve nothing.

I will move the choice into a small private helper named in the file's lower-camel style, next to createAdRequest, and call it where the copying happens now. I check the platform at runtime with Application.platform == RuntimePlatform.IPhonePlayer rather than with an #if UNITY_IOS block. Both would work, but the runtime check fits the file's existing style, which already branches on UnityEngine.Debug.isDebugBuild in createAdRequest. It also keeps every branch compiled on every target. In the editor the platform is an editor value, so the Android ids stay in use there, as they do today.

The helper first assigns the Android ids, exactly as now. Only on IPhonePlayer does it overwrite each active id, and only when the matching iOS field is not null or empty. So a project that fills in just the Android fields behaves as before on every platform. The launcher example sets only the android fields, so it is such a project. The fallback works per id, so a project can move one ad type to iOS at a time. Callers elsewhere read bannerView, interstitial and rewardBasedVideo, not the id fields, so nothing outside this class needs to change. The public fields keep their names and stay serialized.

Here is an example with androidBannerAdUnitId "android-banner" and iOSBannerAdUnitId "ios-banner". On an iPhone today bannerAdUnitId becomes "android-banner". With the helper it becomes "ios-banner". On Android, or in the editor, it stays "android-banner". If iOSBannerAdUnitId is left empty on an iPhone, the result is "android-banner", the same as now. The interstitial and rewarded ids follow the same rule on their own.

A test should set distinct Android and iOS values and check the three active ids after a scene load on each platform. It should also check the case where one iOS field is empty, to confirm that only that id falls back. The log line in RequestRewardBasedVideo says "ios id" but prints whichever id is active. With this change it now prints the iOS id on iOS, so it can stay as it is. The comment in initializeAds becomes false and has to be rewritten.

@@ -379,10 +379,8 @@
 
     private void initializeAds(Scene scene, LoadSceneMode mode) {
 
-        // Active IDs are always copied from the android fields here, whatever the platform.
-        bannerAdUnitId = androidBannerAdUnitId;
-        interstitialAdUnitId = androidInterstitialAdUnitId;
-        rewardedVideoAdUnitId = androidRewardedVideoAdUnitId;
+        // Active IDs are copied from the fields matching the running platform.
+        selectAdUnitIds();
         
         if (enableBanner) {
             // On entering any scene but Menu, handlers are removed before Destroy, so the discarded
@@ -434,6 +432,34 @@
         
     }
 
+    /// <summary>
+    /// Copies the ad unit ids of the running platform into the active ids used by the request
+    /// methods. iOS players use the iOS fields, and every other platform uses the android fields.
+    /// An empty iOS field falls back to its android counterpart.
+    /// </summary>
+    private void selectAdUnitIds()
+    {
+        bannerAdUnitId = androidBannerAdUnitId;
+        interstitialAdUnitId = androidInterstitialAdUnitId;
+        rewardedVideoAdUnitId = androidRewardedVideoAdUnitId;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!string.IsNullOrEmpty(iOSBannerAdUnitId))
+            {
+                bannerAdUnitId = iOSBannerAdUnitId;
+            }
+            if (!string.IsNullOrEmpty(iOSInterstitialAdUnitId))
+            {
+                interstitialAdUnitId = iOSInterstitialAdUnitId;
+            }
+            if (!string.IsNullOrEmpty(iOSRewardedVideoAdUnitId))
+            {
+                rewardedVideoAdUnitId = iOSRewardedVideoAdUnitId;
+            }
+        }
+    }
+
     private AdRequest createAdRequest()
     {
         AdRequest adRequest;
